Every time the enemy enters a sound trigger, the sound script picks a clip from its list completely at random. The same squeak or fart can therefore play twice, or several times, in a row, even when the list holds several variations. That undercuts the reason for having a list at all.

I would like an optional setting in the inspector that stops the previous clip from being chosen again immediately. It should default to off so existing scenes sound as they do now. When it is on, each of the other clips should stay equally likely.

In Update, once the source has stopped and playSound is true, the script assigns audioSource.clip = audioClips[Random.Range(0, audioClips.Length)] and calls Play. Each draw is independent of the last one. With three clips, the chance that the next clip repeats the one just heard is one in three. With two clips it is one in two. Short effects like squeaks and farts make those repeats easy to hear. The variation the clip array is meant to give gets lost exactly when the sound loops back to back.

The script already lets designers tune behaviour from the inspector, for example with triggerEnabled. So the natural shape is another public bool, avoidRepeats, next to audioClips, plus a private lastClipIndex that starts at -1 to mean "nothing played yet". The default has to be false. A scene that never touches the new field must still draw with Random.Range(0, audioClips.Length) exactly as it does today.

I move the choice of index out of Update into a small PickClipIndex method. That keeps Update readable and gives one place that both picks and records the index. The obvious way to avoid a repeat is to redraw in a loop until the index differs. That is unbounded in principle, and it gets ugly when the array is changed at runtime. Instead, when repeats are to be avoided, I draw from one slot fewer, Random.Range(0, audioClips.Length - 1), and add one whenever the draw is at or above lastClipIndex. This maps the draw onto every index except the last one, each with the same probability, using a single call to Random.

Example with three clips and avoidRepeats on, after clip 1 has played. The draw is Random.Range(0, 2), so it returns 0 or 1. A 0 stays 0, and a 1 steps to 2, so the result is never 1. Under the current lines the same situation draws from Random.Range(0, 3), and 1 comes up a third of the time. A second example: lastClipIndex is 2 with three clips. Draws of 0 and 1 both fall below 2 and are used as they are, so index 2 cannot be chosen.

The edge cases decide the guard condition. With one clip, there is nothing else to choose. The guard requires audioClips.Length > 1 and otherwise falls back to the plain draw, so a single clip still plays every time. Before anything has played, lastClipIndex is -1 and the plain draw runs. If someone shrinks the array in the inspector while the game runs, lastClipIndex may point past the end. The guard also checks lastClipIndex < audioClips.Length, so that case falls back to the plain draw rather than stepping over an index that no longer exists.

An empty array still behaves as it does now. Random.Range(0, 0) returns 0, and indexing the empty array throws. The existing comment in OnTriggerEnter already describes that. Changing it is not part of this task, so I leave it alone.

lastClipIndex is recorded in every branch, even when avoidRepeats is off. That way, switching the option on mid-play has a valid previous clip to avoid straight away. I do not reset it when the trigger toggles playSound off. Stopping and restarting the sound is exactly when a designer would least want the same clip again.

Some comments need updating. The one in Update that explains the range of the random index moves into PickClipIndex, where the plain draw now happens. The OnTriggerEnter comment about Update picking a random clip gets a note that, with the option on, the clip just played is skipped. The header comment at the top of the class mentions the new option so it is discoverable. Nothing else changes. No public name changes, and the trigger logic, the start/stop handling and the lookup of the MainEnemy source all stay as they are.

A test for this should check three things. First, with avoidRepeats on and two or more clips, PickClipIndex never returns the same index twice in a row over many calls. Second, every other index still shows up. Third, with the option off, or with a single clip, repeats remain possible and the plain draw is used.

@@ -2,12 +2,19 @@
 
 //plays sound assigned to soundObject
 //if there is no soundObject assigned it will find the one on the MainEnemy (in this version of the game assets) which should be the Bassoon
+//optionally it can avoid picking the clip that was just played, so the same sound is not heard twice in a row
 public class EnemySound : MonoBehaviour {
 	//the source of sound
 	public AudioSource audioSource;
 	
 	//good code practice is to segregate data and logic - for this reason we need an array of clips to choose from (which contain the data for the sounds to be played, as well as the script to play a random clip
 	public AudioClip[] audioClips;
+
+	//when true, the clip that was played last is never picked again straight away (needs at least two clips)
+	public bool avoidRepeats = false;
+
+	//index of the clip that was played last, -1 when nothing has been played yet
+	private int lastClipIndex = -1;
 
 	//this is used to stop the squeak sound
 	private bool playSound;
@@ -38,8 +45,8 @@
 			//if it is not playing, and the playsound bool is true...
 			if(!audioSource.isPlaying && playSound){
 				//select an audio clip randomly, this is for variation in sound farts, squeaks, animal sounds
-				//the index number for the AudioClip array is drawn from 0 up to, not including, the length of the array
-				audioSource.clip = audioClips[Random.Range(0, audioClips.Length)];
+				//the index number is chosen by PickClipIndex, which can skip the clip played last time
+				audioSource.clip = audioClips[PickClipIndex()];
 				//play the sound
 				audioSource.Play();
 			}
@@ -52,6 +59,25 @@
 		}
 	}
 	
+	//picks the index of the next clip to play and remembers it
+	int PickClipIndex (){
+		int index;
+		//if repeats should be avoided and there is a valid previous clip to avoid...
+		if(avoidRepeats && audioClips.Length > 1 && lastClipIndex >= 0 && lastClipIndex < audioClips.Length){
+			//draw from one slot fewer, then step over the last index so every other clip is equally likely
+			index = Random.Range(0, audioClips.Length - 1);
+			if(index >= lastClipIndex){
+				index++;
+			}
+		} else {
+			//the index number for the AudioClip array is drawn from 0 up to, not including, the length of the array
+			index = Random.Range(0, audioClips.Length);
+		}
+		//remember it so the next pick can avoid it
+		lastClipIndex = index;
+		return index;
+	}
+
 	//this runs at runtime
 	void OnTriggerEnter(Collider collider){
 		//if the triggerEnabled bool is true and we are hit with the Enemy
@@ -63,8 +89,9 @@
 				playSound = false;
 			//else make it true
 			} else {
-				// Update then picks a random clip, for example 0.99 * 3 clips gives index 2. If
-				// the clip array is empty, this throws when indexing.
+				// Update then picks a random clip, for example 0.99 * 3 clips gives index 2. With
+				// avoidRepeats on, the clip played last is skipped. If the clip array is empty,
+				// this throws when indexing.
 				playSound = true;
 			}
 		}
